The customers page loses its place whenever the list reloads. Typing in the search box, returning to the page, deleting a customer or adding one all put the selection on the first row, and the history empties each time. The page should stay with the customer being worked on. Keep the selection while it still matches, and show a new customer if the search lists it. After a deletion, or an edit that drops the customer from the results, move to the customer taking that row. A manual choice made during a reload wins, and the same customer's history must not blank while refreshing.

The page loses its place because of how LoadAsync ends. It selects the customer whose id equals keep, and otherwise the first item. keep defaults to null, and a null id matches nobody, so every reload without an explicit id lands on the first row. OnNavigatedToAsync calls it that way, the deletion does too, and the header comment says each change of SearchText reruns it.

With values: the list holds ids 3, 7, 9 and 12, customer 9 is selected, and a search narrows the list to 7 and 9. Customer 9 still matches, yet the present lines select 7, because keep is null and 7 comes first. The selection should remain on 9 and fall back to the first row only when 9 is no longer in the results.

Deletion has the same cause with a different remedy. The deleted customer cannot be kept, and the comment there admits that the first remaining customer becomes selected. Deleting 9 from 3, 7, 9, 12 sends the user to 3. Someone cleaning up a long directory has to find their place again after every deletion. The natural target is the customer who moves into the vacated row, here 12, or the last one when the deleted row was at the bottom.

Adding is the most awkward case. EditAsync receives null for a new customer, so c?.Id is null and the reload selects the first customer, not the one just typed in. I see no id for the new customer in this method, and I do not want to assume the editor exposes one. What I do have is the set of ids listed just before the reload, so a customer in the refreshed list who was not in that set is the new one.

The obvious small fix is to pass Selected?.Id as keep everywhere. That repairs searching and returning to the page, but not deletion or adding, where the right customer is known only once the new list has arrived. A second id and a row number as further parameters would make LoadAsync guess which of them applies. I prefer to let the caller hand over a function that LoadAsync runs after refilling Items. When it yields nobody, the current selection is kept, and failing that the first row is taken.

The moment at which the current id is read matters. Items is an observable collection that is presumably bound to a list control, and such a control can reset its selected item when the rows are cleared. Selected therefore has to be read after the await but before Items.Clear(). Read later, it could already be null, and every reload would quietly fall back to the first row again.

The await opens another window: the user may click a different customer while the list is being fetched. I take the selected id before the await and compare it with the id afterwards. If they differ, the caller's choice is ignored and the user's own selection is kept by id. Comparing ids is safer than comparing instances, because another reload may have replaced the objects without the user having moved.

The deletion has a similar window of its own, since DeleteCustomerAsync is awaited before the reload starts. The row is therefore looked up only once the deletion has succeeded, and only if the deleted customer is still the selected one. Otherwise the row is -1, AtRow returns null, and the customer chosen in the meantime stays selected. As today, nothing is reloaded when RunAsync returns false.

For an edited customer the first choice remains its own id, as now. The new part is the fallback: if the edit means the active search no longer finds that customer, the one now standing at its old row is selected instead of the first. For a new customer hidden by the active search there is nothing to show, so the previous selection stays. I do not clear the search text, because that would discard something the user typed on purpose.

More than one unknown id can appear after an addition, for instance if another workstation creates a customer at about the same time. I take the highest id among them, which is probably the latest one if ids are assigned in increasing order. With 3, 7 and 9 known and 15 new, the result is 15, where the present lines give 3. I collect the known ids after the dialog closes, so a search that finishes while it is open is already taken into account.

Keeping the same customer exposes a second annoyance. LoadHistoryAsync empties History, Repairs and HistoryTotal before anything else, so refining a search would blank the history of a customer who has not changed. I want the clearing to happen only when the customer's id differs from the one the lists belong to. The promise in the present comment still holds: one customer's rows never appear beside another's. If a refresh fails, the rows on screen are still that customer's, just possibly out of date, which I find better than an empty panel.

That rule alone is not enough, because a selection passing through null during the refill would clear the lists anyway. So while LoadAsync refills Items, OnSelectedChanged does not start a history load, and LoadAsync starts exactly one when the final selection is settled. Starting it explicitly also covers an empty result: if the control has already set Selected to null, assigning null again probably raises no change, and the old history would otherwise remain on screen. The flag is reset in a finally block, and no await lies between setting and resetting it, so a real click cannot be swallowed.

LoadAsync is private, so its parameter can change type without touching anything outside the class. The rest of the program refers to this view model by its type and by its name in the navigation menu, and neither changes. The header comment, the summary of LoadAsync and the comments on deletion, history and adding all describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin down which customer is selected after each reload: 9 kept when the list narrows to 7 and 9, the first row when 9 disappears, 12 after deleting 9, and 9 after deleting 12 from the original four. An empty result must leave Selected null and the history lists empty. Two more are worth having: a selection changed while the list call is pending must survive, and reselecting the same id must leave History filled until the new sales arrive. The cases that open a dialog may be harder to drive, depending on how Dialogs can be replaced in a test.

@@ -1,9 +1,9 @@
 /*
  * Lists customers matching the search text and shows the selected customer's sales and repairs.
- * Each change of SearchText reruns LoadAsync, which refills Items and then sets Selected. Each
- * change of Selected starts LoadHistoryAsync, which clears and refills History, HistoryTotal and
- * Repairs. Adding, editing and deleting all end with a reload, so the selection and its history
- * follow the refreshed list.
+ * Each change of SearchText reruns LoadAsync, which refills Items and then sets Selected, staying
+ * on the same customer while it is still listed. Each change of Selected starts LoadHistoryAsync,
+ * which refills History, HistoryTotal and Repairs. Adding, editing and deleting all end with a
+ * reload and tell it which customer to select in the refreshed list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +23,11 @@
     private readonly AdminService _admin;
     private readonly UserSession _session;
     private readonly RepairService _repairs;
+
+    // True while LoadAsync replaces the rows of Items.
+    private bool _refilling;
+    // Id of the customer that History, HistoryTotal and Repairs belong to.
+    private int? _historyId;
 
     public CustomersViewModel(CatalogService catalog, AdminService admin, UserSession session, RepairService repairs)
     {
@@ -44,10 +49,12 @@
         if (Selected is not { } c) return;
         if (!Dialogs.Confirm("Supprimer le client", $"Supprimer définitivement « {c.Name} » ?", "Supprimer", danger: true))
             return;
-        // The list is reloaded only when RunAsync returns true. No id is kept, so the first
-        // remaining customer becomes selected.
-        if (await RunAsync(() => _admin.DeleteCustomerAsync(c.Id), "Client supprimé."))
-            await RunAsync(() => LoadAsync());
+        // The list is reloaded only when RunAsync returns true.
+        if (!await RunAsync(() => _admin.DeleteCustomerAsync(c.Id), "Client supprimé.")) return;
+        // The customer that takes the deleted row becomes selected, unless the user has moved to
+        // another one during the deletion.
+        var row = Selected?.Id == c.Id ? RowOf(c.Id) : -1;
+        await RunAsync(() => LoadAsync(() => AtRow(row)));
     }
 
     public ObservableCollection<Customer> Items { get; } = new();
@@ -61,18 +68,29 @@
     public Task OnNavigatedToAsync(object? parameter) => LoadAsync();
 
     /// <summary>
-    /// keep is the id to reselect after the reload. When it is null or no longer in the results,
-    /// the first customer is selected instead. An empty result sets Selected to null, which clears
-    /// the history lists.
+    /// choose picks the customer to select once Items is refilled. Without it, or when it finds
+    /// nobody, the selected customer is kept if still listed, else the first one is selected. An
+    /// empty result sets Selected to null and clears the history lists.
     /// </summary>
-    private async Task LoadAsync(int? keep = null)
+    private async Task LoadAsync(Func<Customer?>? choose = null)
     {
         var query = SearchText;
+        var before = Selected?.Id;
         var list = await _catalog.ListCustomersAsync(query, true);
         if (query != SearchText) return;   // une nouvelle frappe a déjà relancé la recherche
-        Items.Clear();
-        foreach (var c in list) Items.Add(c);
-        Selected = Items.FirstOrDefault(c => c.Id == keep) ?? Items.FirstOrDefault();
+        // Read before Items.Clear, because a bound list can reset Selected when its rows go.
+        var current = Selected?.Id;
+        _refilling = true;
+        try
+        {
+            Items.Clear();
+            foreach (var c in list) Items.Add(c);
+            // A customer selected by the user during the await wins over the caller's choice.
+            var chosen = current == before ? choose?.Invoke() : null;
+            Selected = chosen ?? Items.FirstOrDefault(c => c.Id == current) ?? Items.FirstOrDefault();
+        }
+        finally { _refilling = false; }
+        _ = LoadHistoryAsync(Selected);
     }
 
     /// <summary>
@@ -87,15 +105,26 @@
         catch (BusinessException ex) { Toasts.Error(ex.Message); }
     }
 
-    partial void OnSelectedChanged(Customer? value) => _ = LoadHistoryAsync(value);
+    /// <summary>
+    /// Selected may pass through null during a refill, so LoadAsync starts the history load itself
+    /// once the selection is settled.
+    /// </summary>
+    partial void OnSelectedChanged(Customer? value)
+    {
+        if (!_refilling) _ = LoadHistoryAsync(value);
+    }
 
     private async Task LoadHistoryAsync(Customer? c)
     {
-        // The lists are emptied before any await, so the previous customer's rows are never shown
-        // next to the newly selected customer.
-        History.Clear();
-        Repairs.Clear();
-        HistoryTotal = 0;
+        // The lists are emptied before any await when the customer changes, so one customer's rows
+        // are never shown next to another. For the same customer they stay until the new rows come.
+        if (c?.Id != _historyId)
+        {
+            History.Clear();
+            Repairs.Clear();
+            HistoryTotal = 0;
+            _historyId = c?.Id;
+        }
         if (c is null) return;
         try
         {
@@ -127,11 +156,32 @@
         var vm = App.Services.GetRequiredService<PartyEditorViewModel>();
         vm.LoadCustomer(c);
         if (Dialogs.Show(vm) != true) return;
-        // For a new customer c is null, so the reload keeps no id and selects the first customer
-        // in the list.
-        await RunAsync(() => LoadAsync(c?.Id));
+        if (c is null)
+        {
+            // The id of a new customer is not known here: it is the one missing from the old list.
+            var known = Items.Select(x => x.Id).ToHashSet();
+            await RunAsync(() => LoadAsync(() => AddedSince(known)));
+            return;
+        }
+        // After the edit the customer may no longer match the search; its row is used instead.
+        var row = RowOf(c.Id);
+        await RunAsync(() => LoadAsync(() => Items.FirstOrDefault(x => x.Id == c.Id) ?? AtRow(row)));
     }
 
     [RelayCommand]
     private Task EditSelectedAsync() => Selected is null ? Task.CompletedTask : EditAsync(Selected);
+
+    /// <summary>Position of the customer in Items, or -1 when it is not listed.</summary>
+    private int RowOf(int id) => Items.ToList().FindIndex(c => c.Id == id);
+
+    /// <summary>
+    /// Customer at that position, or the last one when the list has become shorter. A negative row
+    /// or an empty list gives null.
+    /// </summary>
+    private Customer? AtRow(int row) =>
+        row < 0 || Items.Count == 0 ? null : Items[Math.Min(row, Items.Count - 1)];
+
+    /// <summary>Listed customer with the highest id outside known, or null when there is none.</summary>
+    private Customer? AddedSince(HashSet<int> known) =>
+        Items.Where(c => !known.Contains(c.Id)).MaxBy(c => c.Id);
 }
